The object-event and unit-of-work tests take parts of their own setup on trust, so some can pass, or fail far from the cause, when a preparatory step did nothing. The rollback test ignores whether its three saves worked, so a rollback with nothing to undo looks like a good one. The script test never confirms that its condition went into the generated handler, nor that codes other than "X" are still accepted after the refusal. The program-name test would accept a blank name. Each test should prove its starting state, so that a pass means the behaviour really happened. No existing check may be lost.

The weakest spot is the rollback test. It saves a Gauge with code "K1", announces the change to the unit of work, sets the code to "K2", saves again, inserts "N1", rolls back and expects only "K1". None of the three saves has its result looked at. Save reports failure through its return value, as the script test shows by reading Succeed and Fail from it, so a refused save passes silently here.

That matters because the expected end state equals the state before the interesting steps. Suppose the "K1" save works but the "K2" update and the "N1" insert are both refused. The table then holds "K1" throughout. If Rollback reports success with nothing to undo, which it probably does, the final comparison is "K1" against "K1" and the test passes without any row having been restored or deleted. With the new lines the same run stops at the "K2" save, with the result text as the message.

Checking the three results is necessary but I don't think it is enough. A save could report success while the row stays as it was, and the rollback would again look perfect. So just before the rollback I also compare the stored codes with "K2" and "N1". Once that holds, ending with "K1" alone can only mean that the change was reversed and the insert was taken out, which is what the test's name promises.

The script test has a similar gap in the way it prepares the handler. It inserts a condition after the text "e.DbObject;" using string.Replace, and Replace returns the string unchanged when the text is absent. The comment there already admits that the edit depends on the text, but nothing enforces it. If the generated handler were worded differently, the script would be stored without the condition, the "X" gauge would probably save, and the test would fail on the Fail check with nothing pointing at the template. I assert that the text is present first. The search text sits in one local constant used by both the assertion and the replacement, so the two cannot drift apart.

I considered comparing the script before and after the replacement instead. That detects the same problem, but it only says that two strings are equal, whereas Assert.Contains names the missing text and shows what was searched. It is also the more direct statement of the precondition that the comment describes.

The end of the same test leaves another reading open. Today "A" saves, "X" fails, and the count is 1. A handler, or a table, that accepted one insert and refused everything after it would satisfy all three checks. The new lines save "B" after the refusal and expect "A" and "B" in the table. Under the present lines such a fault goes unnoticed; under the new ones the "B" save fails and says why. The count of 1 stays where it is, and next to it I check that the single remaining row is "A", since a count alone doesn't say which row survived.

I thought about matching the error text "Kod X jest zabroniony" in the refused save's result. That would tie the refusal to the handler most directly, but it relies on the result's ToString carrying the added error. The test already uses ToString as a failure message for the script compilation, yet that doesn't settle its exact content for a failed save, and I'd rather not pin wording here. Codes accepted on both sides of the refusal isolate "X" without that assumption. ToString still serves as the message when a save that should work doesn't.

The program-name test stores its script with Product set to Factory.AppName, after pointing Factory.AppId at the module's id. If that name came out null or empty, the row would carry no program name, and finding the script would say nothing about scripts stored under one. I assert that the name isn't blank before the row is stored. The assertion goes inside the try, so the global AppId is still put back when it fails. I expect the name to be filled once the id is set, since that is the reason for setting it, but the test should state it.

Two small private helpers carry the repeated work. One saves a gauge and asserts success with the result text. The other returns the stored codes sorted, because with two rows the comparison would otherwise depend on the order in which the table hands them back. Single-row comparisons are unaffected by sorting. Both use only calls the tests already make plus standard LINQ, so no new import is needed, and the Gauge class stays as it is.

What still has to be checked by running the tests is whether every step that was unchecked really succeeds. If the "K2" or "N1" save turns out to be refused, the rollback test will go red, and that would be a true finding about the old pass, not a reason to relax the new check. The opening comment also gains a sentence saying that the tests prove their setup, so that a later reader doesn't trim these assertions as noise.

@@ -4,6 +4,8 @@
  * it as an ObjectEvents row. After compiling with InitObjectEvents, a handler error blocks the
  * save. The second stores a script under the program's name and finds it through BusinessObject.
  * The third rolls back a unit of work, restoring a changed Gauge and removing a new one.
+ * Each test also checks the steps that prepare it, so that it cannot pass because a save or a
+ * script edit silently did nothing.
  */
 using System.Linq;
 using Worm;
@@ -21,6 +23,20 @@
 
     public class ObjectEventsTests
     {
+        // Saves a gauge that must be accepted. The result text is the failure message.
+        private static void AssertSaved(Gauge gauge)
+        {
+            var result = gauge.Save();
+            Assert.True(result.Succeed, result.ToString());
+        }
+
+        // The codes in the Gauge table, sorted so that a comparison does not depend on the order
+        // in which the rows are read.
+        private static string[] StoredCodes()
+        {
+            return DbObject<Gauge>.All().Load().Select(g => g.Code).OrderBy(c => c).ToArray();
+        }
+
         [Fact]
         public void ObjectEventsScriptRunsOnSave_AndItsErrorStopsTheSave()
         {
@@ -32,8 +48,11 @@
             // Adds the generated handler for the inserting event to WorkScript.
             new DbObjectEventItem(events, "Przed dodaniem obiektu", DbObjectActionEvents.DbObjectActionEventType.OnDbObjectInserting).AddEventCode();
             // The condition is inserted right after the generated "e.DbObject;" line. The edit
-            // only takes effect if that text is present in the generated handler.
-            events.WorkScript = events.WorkScript.Replace("e.DbObject;", "e.DbObject;\n\t\tif (obj.Code == \"X\") e.Result.AddError(\"Kod X jest zabroniony\");");
+            // only takes effect if that text is present in the generated handler, and Replace does
+            // not report a missing text, so its presence is checked first.
+            const string insertAfter = "e.DbObject;";
+            Assert.Contains(insertAfter, events.WorkScript);
+            events.WorkScript = events.WorkScript.Replace(insertAfter, insertAfter + "\n\t\tif (obj.Code == \"X\") e.Result.AddError(\"Kod X jest zabroniony\");");
             // The script is stored with its usings and its body in separate fields.
             Assert.True(new ObjectEvents { Type = typeof(Gauge).FullName, Usings = events.GetUsings(), Source = events.GetScriptWithoutUsings() }.Save().Succeed);
 
@@ -42,11 +61,16 @@
             var init = ObjectEvents.InitObjectEvents();
             Assert.True(init.Succeed, init.ToString());
             Assert.NotNull(ObjectEvents.GetInstance(new Gauge()));
-            Assert.True(new Gauge { Code = "A" }.Save().Succeed);
+            AssertSaved(new Gauge { Code = "A" });
             // The handler adds an error for code "X", so that save fails and only the "A" row
             // remains.
             Assert.True(new Gauge { Code = "X" }.Save().Fail);
             Assert.Equal(1, DbObject<Gauge>.All().Count());
+            Assert.Equal(new[] { "A" }, StoredCodes());
+            // Another code is still accepted after the refusal, so it is "X" that was refused and
+            // not every save after the first.
+            AssertSaved(new Gauge { Code = "B" });
+            Assert.Equal(new[] { "A", "B" }, StoredCodes());
         }
 
         [Fact]
@@ -59,6 +83,9 @@
             Factory.AppId = Lorvirix.Manufacture.Business.ManufactureModule.AppId;
             try
             {
+                // With a blank name the row would not be stored under any program, and finding it
+                // would prove nothing.
+                Assert.False(string.IsNullOrEmpty(Factory.AppName));
                 // The script row is stored with the program's name in Product.
                 Assert.True(new ObjectEvents { Type = typeof(Gauge).FullName, Source = "//", Product = Factory.AppName }.Save().Succeed);
                 // Events is found for Gauge, so a script stored under the program's name serves as
@@ -76,19 +103,22 @@
         {
             TestDatabase.Fresh<Gauge>("FwUow").CreateTable();
             var kept = new Gauge { Code = "K1" };
-            kept.Save();
+            AssertSaved(kept);
             var uow = new ScopeUnitOfWork(new TableAdapter[] { DbObject<Gauge>.Adapter });
             // Changing records the object before it is edited, which is what lets the rollback
             // restore "K1".
             uow.Changing(kept, OperationType.Update);
             kept.Code = "K2";
-            kept.Save();
+            AssertSaved(kept);
             // This insert is not announced to the unit of work, yet the rollback still removes it.
-            new Gauge { Code = "N1" }.Save();
+            AssertSaved(new Gauge { Code = "N1" });
+            // Both changes are in the table before the rollback. Without them the final check would
+            // hold even if the rollback did nothing.
+            Assert.Equal(new[] { "K2", "N1" }, StoredCodes());
 
             Assert.True(uow.Rollback().Succeed);
             // After the rollback only the original row remains, with its old code.
-            Assert.Equal(new[] { "K1" }, DbObject<Gauge>.All().Load().Select(g => g.Code));
+            Assert.Equal(new[] { "K1" }, StoredCodes());
         }
     }
 }
